Inpainting a large region is far slower than it needs to be. The ring-filling stage rescans every remaining hole pixel for each new layer. The relaxation stage allocates fresh scratch storage for every pixel on every pass. It also always runs its full pass count, even when the fill stopped changing long ago. Large masks from image reconstruction therefore cost far more time and garbage than their size warrants. The filled colours should stay as they are, at most within rounding. The work should grow with the hole's size rather than with its size times its width, and relaxation should end once the fill has settled.

Inpaint works in two stages. The first is an onion peel. It repeatedly walks the list of hole pixels not yet filled and splits them into those touching a known pixel (the ring) and the rest. It gives each ring pixel the mean of its known neighbours, marks the ring known, and starts over with the rest. The second stage is over-relaxed Gauss–Seidel with a factor of 1.8. It runs exactly Math.Max(40, Math.Min(400, (int)Math.Sqrt(hole.Count) * 3)) passes over the whole hole. Each pixel moves toward the mean of its in-image neighbours.

Three things make this expensive, and all three come from how the loops are built rather than from the method itself. First, every peel pass walks the entire remaining list. It also builds two new lists and calls the neighbour delegate for each entry, so the total work is the hole area summed over every layer. Second, both stages allocate a new float[4] for every pixel they visit. In the relaxation that happens once per pixel per pass. Third, the pass count is fixed. A hole whose fill is already exact after the peel still gets at least 40 passes.

Take a 200×200 hole. hole.Count is 40000 and its square root times three is 600, so the cap gives 400 passes. That is 16,000,000 short-lived arrays in the relaxation alone. Each 4-neighbour ring strips one pixel from every side, so the peel takes 100 rings and visits 4·(1²+…+100²) = 1,353,400 list entries, each with up to four delegate calls. A single pixel missing from a uniform grey of level 100 is much smaller but shows the third cost. The peel sets it to exactly 100. The relaxation then runs 40 passes that each move it by zero.

For the peel, I keep the ring semantics exactly and only change how rings are found. A pixel still left after ring k, which did not touch anything known before, can touch something known in round k+1 only if it borders a pixel of ring k. So one scan of the hole finds the first ring. After each ring is filled and marked known, the next ring is the set of unknown neighbours of that ring. A queued array keeps a pixel from being listed twice. Each ring's values are still computed from what was known before that ring, because marking happens after the whole ring is filled, so the order within a ring does not matter. The values are therefore the same as today's. Termination is also the same. Every 4-connected hole component borders a known pixel unless the whole image is hole, and that case already returns early.

For the relaxation, I compute each hole pixel's four neighbours once into a links table indexed by the pixel's position in hole. Gauss–Seidel keeps visiting pixels in hole order, so the update sequence is unchanged. A single sum buffer, cleared with Array.Clear, replaces the per-pixel arrays in both stages. The neighbour lambda becomes a private static Neighbour(i, d, w, h) with the same rules: left, right, up, down, and -1 past the border. This removes the delegate call without changing any answer. I considered a full per-pixel neighbour table for the whole image. For a large photo that is four ints per pixel just to serve the peel, so the peel calls the helper directly while filling and growing rings, and only the first-ring scan and the relaxation, which repeats hundreds of times, read the table.

For stopping, each pass tracks the largest absolute step it applied to any channel of any hole pixel. When that is at most a small constant, Settled = 0.01 colour levels, the loop breaks. I keep the existing cap as the upper bound, so no hole does more work than today. I drop the 40-pass floor in practice, because a pass that moves nothing by more than a hundredth of a level means further passes cannot change the rounded result in any realistic way. I chose a threshold well below the 0.5 that rounding hides. Over-relaxation converges geometrically once it is near the solution, so the motion still to come after such a pass stays a small fraction of a level. A pixel sitting exactly on a half-level boundary could round differently from a full run in rare cases. That is the "within rounding" the task allows.

I considered a cleverer solver, such as multigrid or a direct sparse solve, to fix slow convergence on huge holes. That would change the fill the cap produces today, and it is a much larger piece of work. The cost that is plainly wasteful sits in the loop structure, so that is what I address. The cap stays, and so does the harmonic target with its "neighbours past the border don't count" rule.

With the new code, the single grey pixel is set to 100 by the peel. The first relaxation pass computes a step of 0 for every channel, largest stays 0, and the loop ends after one pass with the same value, 100. For the 200×200 hole, the peel touches each hole pixel a constant number of times instead of 1,353,400 list visits. The relaxation allocates nothing per pixel and stops as soon as a pass settles, but never runs more than 400 passes.

The edge cases are the same as before. count is at least one in the peel because every ring pixel was queued for touching a known pixel. count is at least one in the relaxation because an image with a hole that is not the whole image has at least two pixels, so every pixel has an in-image neighbour. Holes touching the border still fill, because -1 links are skipped exactly as before. Hole pixels never become part of the final copy loop differently. That loop, the clamping and rounding, and the early return for an empty or total mask all stay as they are.

Some local names move scope. sum and ring now live at the top of the try block, and the nested declarations that used those names go away. The loop variables i, n, d, k and count only appear in sibling nested scopes, so nothing collides. Array.Clear comes from System, which the file already imports. The doc comment needs a clause saying the relaxation runs until it settles, and the comment above the Gauss–Seidel loop needs the same.

A test should pin down several things. A uniform image with a hole, including one touching the border, must come back exactly uniform. A horizontal linear gradient with a rectangular hole must come back on the gradient within one level, since a linear ramp is harmonic. For a few random masks on small images, the result should match a straightforward reference run of the old full pass count within one level per channel. Non-hole pixels must be byte-identical to the source.

@@ -9,11 +9,15 @@
 {
     internal static class ImageEditing
     {
+        // Largest change, in colour levels, a relaxation pass may make to any channel and still count as settled.
+        private const float Settled = 0.01f;
+
         /// <summary>
         /// A new bitmap of the same size whose marked pixels (mask row-major, true = hole) are filled
         /// smoothly from the colours around them; every other pixel is copied unchanged. Rings are
         /// first filled from the outside in with the mean of their known neighbours, then relaxed
-        /// toward the harmonic (Laplace) solution. Pixels past the border simply don't count as
+        /// toward the harmonic (Laplace) solution until a pass no longer moves them noticeably, or
+        /// the pass limit is reached. Pixels past the border simply don't count as
         /// neighbours, so holes that touch it fill too.
         /// </summary>
         public static Bitmap Inpaint(Bitmap source, bool[] mask)
@@ -34,43 +38,58 @@
                 for (int i = 0; i < pixels.Length; i++) for (int c = 0; c < 4; c++) channels[i * 4 + c] = (pixels[i] >> (8 * c)) & 255;
                 var known = new bool[pixels.Length];
                 for (int i = 0; i < pixels.Length; i++) known[i] = !mask[i];
-                Func<int, int, int> neighbour = (i, d) =>
+                // The four neighbours (left, right, up, down) of each hole pixel, -1 past the border, worked out once.
+                var links = new int[hole.Count * 4];
+                for (int k = 0; k < hole.Count; k++) for (int d = 0; d < 4; d++) links[k * 4 + d] = Neighbour(hole[k], d, w, h);
+                // Onion peel: each ring is the hole pixels that touch a known one. The first is found by one
+                // scan; every later ring can only lie next to the one before, so no pass rescans the hole.
+                var ring = new List<int>();
+                var queued = new bool[pixels.Length];
+                for (int k = 0; k < hole.Count; k++)
+                    for (int d = 0; d < 4; d++)
+                    {
+                        int n = links[k * 4 + d];
+                        if (n >= 0 && known[n]) { ring.Add(hole[k]); queued[hole[k]] = true; break; }
+                    }
+                var sum = new float[4];
+                while (ring.Count > 0)
                 {
-                    int x = i % w, y = i / w;
-                    if (d == 0) return x > 0 ? i - 1 : -1;
-                    if (d == 1) return x < w - 1 ? i + 1 : -1;
-                    if (d == 2) return y > 0 ? i - w : -1;
-                    return y < h - 1 ? i + w : -1;
-                };
-                // Onion peel: each pass fills the hole pixels that touch a known one.
-                var left = hole;
-                while (left.Count > 0)
-                {
-                    var ring = new List<int>(); var rest = new List<int>();
-                    foreach (int i in left)
-                    {
-                        bool touches = false;
-                        for (int d = 0; d < 4 && !touches; d++) { int n = neighbour(i, d); touches = n >= 0 && known[n]; }
-                        (touches ? ring : rest).Add(i);
-                    }
                     foreach (int i in ring)
                     {
-                        var sum = new float[4]; int count = 0;
-                        for (int d = 0; d < 4; d++) { int n = neighbour(i, d); if (n < 0 || !known[n]) continue; count++; for (int c = 0; c < 4; c++) sum[c] += channels[n * 4 + c]; }
+                        Array.Clear(sum, 0, 4); int count = 0;
+                        for (int d = 0; d < 4; d++) { int n = Neighbour(i, d, w, h); if (n < 0 || !known[n]) continue; count++; for (int c = 0; c < 4; c++) sum[c] += channels[n * 4 + c]; }
                         for (int c = 0; c < 4; c++) channels[i * 4 + c] = sum[c] / count;
                     }
                     foreach (int i in ring) known[i] = true;
-                    left = rest;
+                    var next = new List<int>();
+                    foreach (int i in ring)
+                        for (int d = 0; d < 4; d++)
+                        {
+                            int n = Neighbour(i, d, w, h);
+                            if (n >= 0 && !known[n] && !queued[n]) { next.Add(n); queued[n] = true; }
+                        }
+                    ring = next;
                 }
-                // Over-relaxed Gauss–Seidel toward the average of the neighbours inside the image.
+                // Over-relaxed Gauss–Seidel toward the average of the neighbours inside the image, stopped
+                // once a whole pass moves no channel of any hole pixel by more than Settled.
                 int iterations = Math.Max(40, Math.Min(400, (int)Math.Sqrt(hole.Count) * 3));
                 for (int pass = 0; pass < iterations; pass++)
-                    foreach (int i in hole)
+                {
+                    float largest = 0;
+                    for (int k = 0; k < hole.Count; k++)
                     {
-                        var sum = new float[4]; int count = 0;
-                        for (int d = 0; d < 4; d++) { int n = neighbour(i, d); if (n < 0) continue; count++; for (int c = 0; c < 4; c++) sum[c] += channels[n * 4 + c]; }
-                        for (int c = 0; c < 4; c++) channels[i * 4 + c] += 1.8f * (sum[c] / count - channels[i * 4 + c]);
+                        int i = hole[k], count = 0;
+                        Array.Clear(sum, 0, 4);
+                        for (int d = 0; d < 4; d++) { int n = links[k * 4 + d]; if (n < 0) continue; count++; for (int c = 0; c < 4; c++) sum[c] += channels[n * 4 + c]; }
+                        for (int c = 0; c < 4; c++)
+                        {
+                            float step = 1.8f * (sum[c] / count - channels[i * 4 + c]);
+                            channels[i * 4 + c] += step;
+                            largest = Math.Max(largest, Math.Abs(step));
+                        }
                     }
+                    if (largest <= Settled) break;
+                }
                 foreach (int i in hole)
                 {
                     int value = 0;
@@ -120,6 +139,16 @@
             }
         }
 
+        /// <summary>The pixel next to i in direction d (0 left, 1 right, 2 up, 3 down), or -1 past the border.</summary>
+        private static int Neighbour(int i, int d, int w, int h)
+        {
+            int x = i % w, y = i / w;
+            if (d == 0) return x > 0 ? i - 1 : -1;
+            if (d == 1) return x < w - 1 ? i + 1 : -1;
+            if (d == 2) return y > 0 ? i - w : -1;
+            return y < h - 1 ? i + w : -1;
+        }
+
         private static FontFamily Family(string name)
         {
             try { return new FontFamily(name); }
